A completion that reaches the wrong kind of action on the stack fails badly today. Both run paths cast the next action to a continuation type. When that action is not one, the result is a bare cast error. It does not say which value was being delivered or which part of the program produced it.

The async path is also stricter than it should be. A continuation that only implements the synchronous interface cannot receive a value there, even though the synchronous path would accept it.

The goal is for the async run to deliver to such continuations too. When no continuation can receive the value, the error should name the value, its source and what was actually found.

Completion<T> is the simplest stack action: when it runs it pops itself and hands its value to whatever sits underneath. In Run that handoff is a direct cast, `((IContinuation<T>)stack.Peek().Action).ContinueWithValue(...)`. RunAsync does the same with a cast to IAsyncContinuation<T> and an await. Nothing checks what the action below actually is. The code assumes it is the right continuation and lets the runtime object if it is not.

That assumption fails in two different ways, and the file handles neither.

The first is a real mismatch. Something pushed a completion where no continuation for T is waiting, or one for a different T is waiting. The cast then throws InvalidCastException. Its message names the concrete action type and the closed generic interface, and nothing else.

This class knows more than that message says. It holds its value, and it holds an IStackActionSource describing where the work came from. RunnableTerm, for instance, builds literal completions with a TermLambdaSource that carries the term's source and scope. That information is exactly what someone needs to find the faulty term, and today it is thrown away at the point of failure.

The second way is an unnecessary failure. The async path only accepts IAsyncContinuation<T>. A continuation that implements only IContinuation<T> is perfectly able to take the value, and Run would deliver it. Under RunAsync the same stack throws a cast error.

The comment in RunAsync ("The item below must implement IAsyncContinuation<T>") states that restriction outright. I do not see a reason for it beyond the code being written as two parallel casts. A continuation with no async work to do should not have to implement a second interface just to sit under a completion on the async runner.

The fix I want has one shape for both paths. Pop, look at the action now on top, and test it with `as` instead of casting. In Run, an IContinuation<T> gets the value as before. Anything else raises an InvalidOperationException built from the completion's own state.

In RunAsync, an IAsyncContinuation<T> is preferred and awaited, which keeps today's behaviour for every stack that works now. Failing that, an IContinuation<T> gets the value through ContinueWithValue, exactly as Run would give it. Only when neither interface fits does it throw.

I am testing the async interface first on purpose. A continuation that implements both keeps getting the async call, so no existing async program changes route.

I considered keeping the casts and wrapping them in a try/catch that rethrows with more context. That is clumsier and catches too broadly. An InvalidCastException raised inside ContinueWithValue itself would be misreported as a missing continuation.

Testing with `as` before calling anything keeps the diagnosis precise: the error only fires when the action below is not a continuation for T. It also makes the async fallback natural, which a catch-based approach would not.

To keep the two paths from drifting, I am factoring out three small private helpers. PopToContinuation pops and returns the new top's Action as an Object. I hold it as Object so that both `as` tests work regardless of the declared type of Action. MissingContinuation builds the exception. DescribeValue renders the value, showing null as "NULL" instead of calling ToString on null.

ToString already contains that null handling inline. It moves into DescribeValue, and ToString becomes "Completion: " plus DescribeValue(), so its output is unchanged. The comment about null moves with the logic so it stays true.

The error message is built from the described value and the source. When Source is null, which is the default of the constructor and what the one-argument StackMonad.Complete produces, the message says "an unknown source" instead of failing on a null reference. It also includes the expected interface name or names and the full type name of what was found, or "NULL" if the action below is null.

Take a Completion<Int32> with value 5 and no source, sitting above an action that is not a continuation. Today Run throws InvalidCastException about casting that type to IContinuation`1[System.Int32]. Afterwards it throws InvalidOperationException. The message reads "Completion with value 5 from an unknown source expected IContinuation<Int32> below it on the stack but found", followed by the action's full type name.

Under RunAsync the same stack reports that it expected "IAsyncContinuation<Int32> or IContinuation<Int32>". In the async case the exception surfaces through the returned task, as the cast error does today.

Now put the same completion above a continuation that only implements IContinuation<Int32>. Today RunAsync throws; afterwards ContinueWithValue receives 5 and RunAsync returns false.

One caller-visible difference needs stating plainly. The exception type for a genuine mismatch changes from InvalidCastException to InvalidOperationException. Anything that catches InvalidCastException around running a stack would stop catching it.

I think that is acceptable, since a cast error was never a meaningful contract for "no continuation here". The behaviour for correctly built stacks is identical: the same pop first, the same continuation called with the same stack, context and value, and both paths still return false.

On edge cases: the pop still happens before the check, as it did before the cast. A failure therefore leaves the stack one item shorter, which matches current behaviour. For a value-type T, the null comparison in DescribeValue is simply false, as it already was in ToString.

What happens when the stack is empty after the pop depends on ActionStack.Peek. That is probably its own exception, and I am leaving it alone.

The sync fallback in the async path runs ContinueWithValue on the runner's thread without awaiting anything. That should be fine, since Run already calls it in exactly that way. Whether any continuation relies on only ever being reached asynchronously still has to be checked.

The documentation needs matching updates. The class summary gains a remark describing the async delivery order. Run and RunAsync gain exception tags naming InvalidOperationException. The old "must implement IAsyncContinuation<T>" comment gives way to comments describing the preference and the fallback.

Tests should pin down five things. RunAsync delivers to a sync-only continuation. It still prefers the async method when both interfaces are present. Run and RunAsync throw InvalidOperationException when the action below is not a continuation. The message contains the described value and the source's text, or "an unknown source" when none was given. Finally, ToString output is unchanged for both null and non-null values.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An action which passes a value to the next IContinuation.ContinueWithValue call.
     /// </summary>
+    /// <remarks>
+    /// When run asynchronously, the value goes to IAsyncContinuation.ContinueWithValueAsync if the
+    /// action below implements it, and otherwise to IContinuation.ContinueWithValue.
+    /// </remarks>
     public class Completion<T>
         : IStackAction<T>,
         IAsyncStackAction<T>
@@ -48,35 +52,34 @@
         }
 
         /// <summary>
-        /// Continues with the value specified in <see cref="Value"/>.
+        /// Pops this action and returns the action that is then on top of the stack, which should be
+        /// the continuation waiting for <see cref="Value"/>.
         /// </summary>
-        /// <param name="stack">
-        /// The <see cref="ActionStack"/> to operate on.
-        /// </param>
-        /// <param name="abortToken">
-        /// A token signalling whether this program is aborting early and has the same underlying object as the TreeTask.CancellationToken.
-        /// </param>
-        /// <param name="taskContext">
-        /// An object containing information provided by the runner about the program.
-        /// </param>
-        Boolean IStackAction.Run(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
+        private Object PopToContinuation(ActionStack stack)
         {
-            // This pops itself before telling the continuation, so the continuation is on top when
-            // it receives the value and can pop or replace itself.
             stack.Pop();
-            ((IContinuation<T>)stack.Peek().Action).ContinueWithValue(stack, taskContext, this._Value);
-            // This never asks to pause.
-            return false;
+            return stack.Peek().Action;
         }
 
         /// <summary>
-        /// Describes the object.
+        /// Builds the error raised when the action below this one cannot receive <see cref="Value"/>.
         /// </summary>
-        public override
-            String ToString()
+        private InvalidOperationException MissingContinuation(Object target, String expected)
+        {
+            String found = target == null ? "NULL" : target.GetType().FullName;
+            String origin = this.Source == null ? "an unknown source" : this.Source.ToString();
+            return new InvalidOperationException(
+                "Completion with value " + this.DescribeValue() + " from " + origin +
+                " expected " + expected + " below it on the stack but found " + found + ".");
+        }
+
+        /// <summary>
+        /// Describes <see cref="Value"/>.
+        /// </summary>
+        private String DescribeValue()
         {
             // A null value is shown as "NULL" instead of calling ToString on null.
-            return "Completion: " + (this._Value == null ? "NULL" : this._Value.ToString());
+            return this._Value == null ? "NULL" : this._Value.ToString();
         }
 
         /// <summary>
@@ -91,14 +94,71 @@
         /// <param name="taskContext">
         /// An object containing information provided by the runner about the program.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The action below this one does not implement <see cref="IContinuation{T}"/>.
+        /// </exception>
+        Boolean IStackAction.Run(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
+        {
+            // This pops itself before telling the continuation, so the continuation is on top when
+            // it receives the value and can pop or replace itself.
+            Object target = this.PopToContinuation(stack);
+            IContinuation<T> continuation = target as IContinuation<T>;
+            if (continuation == null)
+            {
+                throw this.MissingContinuation(target, "IContinuation<" + typeof(T).Name + ">");
+            }
+
+            continuation.ContinueWithValue(stack, taskContext, this._Value);
+            // This never asks to pause.
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the object.
+        /// </summary>
+        public override
+            String ToString()
+        {
+            return "Completion: " + this.DescribeValue();
+        }
+
+        /// <summary>
+        /// Continues with the value specified in <see cref="Value"/>.
+        /// </summary>
+        /// <param name="stack">
+        /// The <see cref="ActionStack"/> to operate on.
+        /// </param>
+        /// <param name="abortToken">
+        /// A token signalling whether this program is aborting early and has the same underlying object as the TreeTask.CancellationToken.
+        /// </param>
+        /// <param name="taskContext">
+        /// An object containing information provided by the runner about the program.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The action below this one implements neither <see cref="IAsyncContinuation{T}"/> nor <see cref="IContinuation{T}"/>.
+        /// </exception>
         public async
             Task<Boolean>
             RunAsync(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
         {
             // The same order as the sync path: pop, then continue with the new top.
-            stack.Pop();
-            // The item below must implement IAsyncContinuation<T>.
-            await ((IAsyncContinuation<T>)stack.Peek().Action).ContinueWithValueAsync(stack, taskContext, this._Value);
+            Object target = this.PopToContinuation(stack);
+            // A continuation with an async path gets the value through it.
+            IAsyncContinuation<T> asyncContinuation = target as IAsyncContinuation<T>;
+            if (asyncContinuation != null)
+            {
+                await asyncContinuation.ContinueWithValueAsync(stack, taskContext, this._Value);
+                return false;
+            }
+
+            // One that only knows the sync path still gets the value, as Run would give it.
+            IContinuation<T> continuation = target as IContinuation<T>;
+            if (continuation == null)
+            {
+                throw this.MissingContinuation(target, "IAsyncContinuation<" + typeof(T).Name + "> or IContinuation<" + typeof(T).Name + ">");
+            }
+
+            continuation.ContinueWithValue(stack, taskContext, this._Value);
             return false;
         }
     }
